In SoundService, the FMOD event paths and the delegates that other systems assign are mixed together in one long block. Most paths repeat the same folder text, the three trap sounds each spell out an identical path, and the comment describing the paths is attached to only one of them. Renaming a sound folder means fixing the same text in many places, and a slip is just a wrong string that still compiles. Make each shared part appear once, and make it easy to find which delegate serves which calls. Every public name, type and path value must stay exactly as it is.

The Fields region does two unrelated jobs at once. It holds fifteen public string constants, which are FMOD Studio event paths, and fifteen public static delegates that other systems fill in. They are interleaved: the footstep paths sit between DropSFXInstanceImpl and GetAnlingStepSoundImpl, the inventory, trap and operate paths sit between CheckThemePausedImpl and PlayEndGameThemeImpl, and SFX_Cody_Hurt is alone at the bottom.

That layout hides how much the paths repeat. Thirteen of the fifteen begin with "event:/SFXV2/". Three go on with "Environment/FootStep/", three with "UI/InventoryUI/" and three with "CharPlayerInteract/". The last group is not even adjacent, because SFX_KickableItem is listed under the traps while SFX_Operate_UpgradeInventory and SFX_Operate_CarEngine come further down, next to a crafting sound from another folder.

The traps are the plainest case. SFX_Item_Trap_BearTrap, SFX_Item_Trap_Mine and SFX_Item_Trap_FlourMine all hold "event:/SFXV2/Item/BeerTrap", written out three times. Someone reading that cannot tell whether the sharing is intended or left over from copying. I keep the value as it stands, spelling included, since it has to match whatever name the event carries in the FMOD project, and changing it is a different job from this one.

The cost of the repetition is that the compiler cannot help. If the footstep folder is renamed in FMOD Studio, three literals have to change together, and a missed one still compiles and only shows itself when that event is looked up at runtime. With the folder held in one constant, there is one place to change and the three paths cannot drift apart.

So I put all the paths in a region of their own, led by four private folder constants: the SFXV2 root, and the footstep, inventory and player-interaction folders built on that root. I only name a folder when more than one path uses it. CharBehavior and Item each end up in a single literal, so they are written directly after the root; a constant for either would add a name without removing any repetition.

For the traps I let the mine and flour mine constants refer to the bear trap constant, with a short comment saying that all three play the same event. That states what the values already say today. If a mine later gets its own sound, its constant takes its own path and the other two are untouched. The three public names stay separate, because code that asks for a mine sound should go on saying so.

SFX_Operate_CraftPlatform is "event:/SFX/AnlingCody/Crafting" and SFX_Cody_Hurt is "event:/VO/Cody/Combat/hurt". Neither is under SFXV2, although the first looks close enough to be swept in by a careless replacement. Both keep their full literal and sit together at the end of the region under a comment that says why they look different from the rest.

It matters that everything remains const. I could build the paths at runtime with static readonly fields or a small helper that joins folder and name, but either would stop the constants from being usable in attributes, switch labels and default parameter values, and some caller may depend on that. Joining const strings with + is itself a constant expression in C#, so the compiler folds each path to a single string, and there is no static initialisation and no allocation when a sound is played.

Two values worked through: today SFX_FootStep_Lawn is the literal "event:/SFXV2/Environment/FootStep/FootStep_Lawn". Afterwards it is "event:/SFXV2/" plus "Environment/FootStep/" plus "FootStep_Lawn", which folds to the same text. SFX_Item_Trap_FlourMine is "event:/SFXV2/Item/BeerTrap" today, and afterwards it takes the value of SFX_Item_Trap_BearTrap, which is "event:/SFXV2/" plus "Item/BeerTrap", again identical. The detail to watch is the slash: every folder constant ends with one and no event name starts with one, so a join neither doubles nor drops it.

With the paths gone, what remains of Fields is a plain list of delegates, and I would rather not leave it at the top away from the methods it serves. The class already has regions for general utilities, sound effects, background sounds and the end game, and each delegate except PauseThemeAndAmbientImpl, which serves DropAllSound, carries the name of its method plus Impl. I therefore place each delegate at the head of the matching region: CreateSoundImpl, PlaySFX2DImpl and SetVolumeFromSettingImpl under General Utils, the instance, one-shot and step-sound ones under SFX, the theme ones under Background Sounds, and the last three under End Game. The lighter option is to stop at the paths, but then finding a delegate still means jumping between one list and the region that uses it.

Moving the declarations has no effect on behaviour. None of the fields has an initialiser, so there is no order of initialisation to disturb, and each keeps its name, its type and its public static modifiers. SoundSystem and LevelThemeSystem assign several of them by name, for example CreateSoundImpl and PauseThemeAndAmbientImpl, and those assignments compile just as before. Only reflection that relies on declaration order would see a difference, and I think it unlikely that anything does that with this class. I also leave the methods alone: the header comment records that some throw while their delegate is unset and others do nothing, and tidying declarations is no reason to alter that.

Some comments have to follow. The header says that the string constants are FMOD event paths, which stops being strictly true once private folder prefixes exist, so I reword it to speak of the public constants and to mention the prefixes and where the delegates live. The summary about event paths is now a documentation comment attached to SFX_FootStep_City alone, although it plainly describes the whole set. It becomes an ordinary comment at the head of the new region. An editor tooltip on that one constant loses its text, which I accept because the text never belonged to it specifically.

I considered making the folder constants public so that other code could build its own paths from them. Callers do pass literals of their own, such as "event:/SFXV2/Zombie/InsectWalking" for the insects, so there is some temptation. That would widen the surface of the class and invite string building all over the program, so the prefixes stay private. One real drawback is that searching this class for a complete footstep path no longer finds it; searching for the event name, such as FootStep_City, still does, and that is the part that tells the paths apart.

For a test, the useful check is a table of all fifteen public constants against their full literal paths, written out by hand and not built from prefixes, so that a missing slash or a wrong folder fails at once. It should include the three trap names with the same expected value, and the two paths outside SFXV2. Beyond that, a clean build of the whole program confirms that every delegate is still found under its old name and type.

@@ -3,8 +3,10 @@
  * footstep sound lookup, the theme and ambient tracks, and the end-game theme. Most calls forward
  * to delegates assigned elsewhere, and those using ?. do nothing while unset. CreateSound,
  * SetVolumeFromSetting, CreateAndPlaySFXInstance, DropAllSound, CheckThemePaused and
- * SetEndGameVolume throw instead. The string constants are FMOD event paths, and
- * GetFmodVoiceLangugagePara derives an FMOD parameter value from the voice language.
+ * SetEndGameVolume throw instead. Each delegate is declared in the region of the method it serves.
+ * The public string constants are full FMOD event paths, built on private folder prefixes where
+ * several events share a folder, and GetFmodVoiceLangugagePara derives an FMOD parameter value
+ * from the voice language.
  */
 using FMODUnity;
 using System;
@@ -16,57 +18,45 @@
 {
     public static class SoundService
     {
-        #region Fields
+        #region Event Paths
 
-        public static Action<string, Transform, float> CreateSoundImpl;
-        public static Action<string> PlaySFX2DImpl;
+        // FMOD Studio event paths, in the form the soundName parameters take.
+        // A folder that several of the events share is spelled once, with its trailing slash.
+        private const string Folder_SFXV2 = "event:/SFXV2/";
+        private const string Folder_FootStep = Folder_SFXV2 + "Environment/FootStep/";
+        private const string Folder_InventoryUI = Folder_SFXV2 + "UI/InventoryUI/";
+        private const string Folder_CharPlayerInteract = Folder_SFXV2 + "CharPlayerInteract/";
 
-        public static Action SetVolumeFromSettingImpl;
-        public static Action<string, Vector3> PlaySFX3DOneShotImpl; //soundName, pos
+        public const string SFX_FootStep_City = Folder_FootStep + "FootStep_City";
+        public const string SFX_FootStep_Indoor = Folder_FootStep + "FootStep_Indoor";
+        public const string SFX_FootStep_Lawn = Folder_FootStep + "FootStep_Lawn";
 
-        public static Action<string, string, Vector3, int> PlaySFXInstanceImpl; //holder, soundName, pos, progress
+        public const string SFX_UI_Inventory_ItemToBackPack = Folder_InventoryUI + "ItemIntoInventory";
+        public const string SFX_UI_Inventory_OpenBag = Folder_InventoryUI + "OpenInventory";
+        public const string SFX_UI_Inventory_CloseBag = Folder_InventoryUI + "CloseInventory";
 
-        public static Func<string, string, Vector3, int, FMOD.Studio.EventInstance> CreateAndPlaySFXInstanceImpl;
-        public static Action<string, string> DropSFXInstanceImpl;
+        public const string SFX_ChBehaviour_Sneak = Folder_SFXV2 + "CharBehavior/EnterIntoStealth";
 
-        /// <summary>
-        /// FMOD Studio event paths, in the form the soundName parameters take.
-        /// </summary>
-        public const string SFX_FootStep_City = "event:/SFXV2/Environment/FootStep/FootStep_City";
-        public const string SFX_FootStep_Indoor = "event:/SFXV2/Environment/FootStep/FootStep_Indoor";
-        public const string SFX_FootStep_Lawn = "event:/SFXV2/Environment/FootStep/FootStep_Lawn";
-        public static Func<string> GetAnlingStepSoundImpl;
-        public static Func<string> GetCodyStepSoundImpl;
+        // All three traps play the same event.
+        public const string SFX_Item_Trap_BearTrap = Folder_SFXV2 + "Item/BeerTrap";
+        public const string SFX_Item_Trap_Mine = SFX_Item_Trap_BearTrap;
+        public const string SFX_Item_Trap_FlourMine = SFX_Item_Trap_BearTrap;
 
-        public static Action PauseThemeAndAmbientImpl;
-        public static Action<bool> PauseThemeImpl;
-        public static Func<bool> CheckThemePausedImpl;
+        public const string SFX_KickableItem = Folder_CharPlayerInteract + "Knockable";
+        public const string SFX_Operate_UpgradeInventory = Folder_CharPlayerInteract + "BackPackUpgrade";
+        public const string SFX_Operate_CarEngine = Folder_CharPlayerInteract + "CarUpgrade";
 
-        public const string SFX_UI_Inventory_ItemToBackPack = "event:/SFXV2/UI/InventoryUI/ItemIntoInventory";
-        public const string SFX_UI_Inventory_OpenBag = "event:/SFXV2/UI/InventoryUI/OpenInventory";
-        public const string SFX_UI_Inventory_CloseBag = "event:/SFXV2/UI/InventoryUI/CloseInventory";
-
-        public const string SFX_ChBehaviour_Sneak = "event:/SFXV2/CharBehavior/EnterIntoStealth";
-
-        public const string SFX_Item_Trap_BearTrap = "event:/SFXV2/Item/BeerTrap";
-        public const string SFX_Item_Trap_Mine = "event:/SFXV2/Item/BeerTrap";
-        public const string SFX_Item_Trap_FlourMine = "event:/SFXV2/Item/BeerTrap";
-        public const string SFX_KickableItem = "event:/SFXV2/CharPlayerInteract/Knockable";
-
+        // Events outside the SFXV2 folder keep their full path.
         public const string SFX_Operate_CraftPlatform = "event:/SFX/AnlingCody/Crafting";
-        public const string SFX_Operate_UpgradeInventory = "event:/SFXV2/CharPlayerInteract/BackPackUpgrade";
-        public const string SFX_Operate_CarEngine = "event:/SFXV2/CharPlayerInteract/CarUpgrade";
-
-        public static Action PlayEndGameThemeImpl;
-
-        public static Action StopEndGameThemeImpl;
-        public static Action<float> SetEndGameVolumeImpl;
-
         public const string SFX_Cody_Hurt = "event:/VO/Cody/Combat/hurt";
 
         #endregion
 
         #region General Utils
+
+        public static Action<string, Transform, float> CreateSoundImpl;
+        public static Action<string> PlaySFX2DImpl;
+        public static Action SetVolumeFromSettingImpl;
 
         public static void CreateSound(string soundName, Transform position, float radius)
         {
@@ -87,6 +77,13 @@
         #endregion
 
         #region SFX
+
+        public static Action<string, Vector3> PlaySFX3DOneShotImpl; //soundName, pos
+        public static Action<string, string, Vector3, int> PlaySFXInstanceImpl; //holder, soundName, pos, progress
+        public static Func<string, string, Vector3, int, FMOD.Studio.EventInstance> CreateAndPlaySFXInstanceImpl;
+        public static Action<string, string> DropSFXInstanceImpl;
+        public static Func<string> GetAnlingStepSoundImpl;
+        public static Func<string> GetCodyStepSoundImpl;
 
         public static void PlaySFX3DOneShot(string soundName, Vector3 pos)
         {
@@ -138,6 +135,10 @@
 
         #region Background Sounds
 
+        public static Action PauseThemeAndAmbientImpl;
+        public static Action<bool> PauseThemeImpl;
+        public static Func<bool> CheckThemePausedImpl;
+
         public static void DropAllSound()
         {
             // Forwards to PauseThemeAndAmbientImpl, the theme-and-ambient delegate, and throws if
@@ -161,6 +162,10 @@
         
     #region End Game
 
+        public static Action PlayEndGameThemeImpl;
+        public static Action StopEndGameThemeImpl;
+        public static Action<float> SetEndGameVolumeImpl;
+
         public static void PlayEndGameTheme()
         {
             // Playing and stopping the end-game theme are null-safe, unlike SetEndGameVolume.
